When a saved preference change has not taken effect, the client cannot tell whether the server still has to answer or has already moved on with different values. Callers need to distinguish the two, so a settings view can stop waiting and show what really applies.

The confirmation check answers one yes-or-no question: has the canonical revision passed the base revision of the request, and do inspect, friendRequests, partyInvites and presence all equal what was asked for? Its false covers two quite different situations. Either the server has not passed the base revision yet, or it has passed it and holds other values. In the first case waiting makes sense. In the second the awaited update has probably lost to another change, and more waiting may never help.

Suppose a settings request carries base revision 4 and asks for inspect true. Canonical preferences at revision 4 with inspect false give false today, and so do canonical preferences at revision 5 with inspect false. With the new PreferencesSuperseded, revision 4 still gives false, while revision 5 gives true. At revision 5 with all four fields equal to the request, PreferencesConfirmed is true and PreferencesSuperseded is false.

I keep PreferencesConfirmed as a bool with the same results, because tests already call it that way, and put the second answer beside it. Turning the result into a three-way value would break those calls. Copying the whole condition into a second method would let the two drift apart, so I split it into PreferencesAnswered, which holds the null, op and revision checks, and PreferencesMatch, which holds the field comparison. The two public answers then differ only in one negation and can never both be true. PreferencesMatch does no null checks of its own, so it must always run after PreferencesAnswered; the short-circuiting && guarantees that.

A null canonical, a null request or an op other than "settings" has to give false from both methods, since nothing has been answered. A test should pin that down, along with the equal-revision case and a newer revision where only one field differs, ideally once per field. The summary at the top of the file mentions only building and confirming updates, so it needs to cover the new answer too. Using it in the settings view is a separate step.

@@ -3,7 +3,8 @@
  * social-state responses. Call Capture before a request, then Current or Accept on the reply: any
  * effective Bind bumps the generation and resets the revision, so replies captured under an
  * earlier binding fail. The static helpers check server social state for internal consistency,
- * build and confirm preference updates, clean up handles and clamp page indexes.
+ * build preference updates and tell whether they were confirmed or superseded, clean up handles
+ * and clamp page indexes.
  */
 using System;
 
@@ -74,9 +75,22 @@
         {
             // Confirmed only when the server has moved past the base revision and every field
             // matches the requested values.
+            return PreferencesAnswered(canonical, request) && PreferencesMatch(canonical, request);
+        }
+        public static bool PreferencesSuperseded(SocialPrefs canonical, SocialAction request)
+        {
+            // The server has moved past the base revision, but at least one field differs from the
+            // requested values. While the base revision still stands, this is false as well.
+            return PreferencesAnswered(canonical, request) && !PreferencesMatch(canonical, request);
+        }
+        static bool PreferencesAnswered(SocialPrefs canonical, SocialAction request)
+        {
             return canonical != null && request != null && request.op == "settings" &&
-                canonical.revision > request.preferencesRevision &&
-                canonical.inspect == request.inspect &&
+                canonical.revision > request.preferencesRevision;
+        }
+        static bool PreferencesMatch(SocialPrefs canonical, SocialAction request)
+        {
+            return canonical.inspect == request.inspect &&
                 canonical.friendRequests == request.friendRequests &&
                 canonical.partyInvites == request.partyInvites &&
                 canonical.presence == request.presence;
